Each of the two portfolio creators builds its provider with a fixed server type, 1030 or 1022, and keeps that number to itself. Code that starts the matching actor needs the same number for the actor's name, so it has to repeat it by hand. If the two ever drift apart, an actor runs under a name that belongs to another server type, and nothing complains. Let each creator supply the actor name that goes with the provider it builds. The names in use today, the providers built and the serialized form of the creators must stay as they are.

In both classes `create()` passes a bare literal to the `PortfolioMessageProvider` constructor: 1030 in `LazyPluginInstanceCreator`, 1022 in `LazyPortfolioInstanceCreator`. The number exists only inside that return statement, so nothing outside the class can ask for it. `TMProviders` creates each of these creators and, right beside it, assembles an actor name from the simple name of `PortfolioMessageProvider` and a second copy of the same literal. The creator and the name therefore agree only because someone typed the number correctly twice.

The failure this invites is a quiet one. Suppose the plugin creator moves to another server type and the naming code is forgotten: the actor still starts, still carries the old number, and anything that looks it up by name reaches a provider for a different type. No exception points at the mismatch. The creator is the one place that knows which provider it is about to build, so it is the right place to answer what the actor should be called.

I give each class one constant, `ServerType`, and use it both in `create()` and in a new `getActorName()`. The method joins the simple name and the number with a Java `StringBuilder`, the way the caller does it now, so the text comes out identical. It is static because the creator is made inline as an argument, and nobody should need to hold an instance just to learn a name. Making the number a constructor argument would be the other obvious route, but the caller would then supply it again, and the creator would gain instance state that has to survive serialization.

Serialization is the part that needs care. Both classes are marked `[Serializable]` and implement Java's serializable interface, and I see no explicit serial version in the lines I am touching. If there is none, Java derives the version from the class's members, and a new non-private method would shift it and make previously written creators unreadable. Private static fields do not count in that calculation, so the constant is private. The method has to be internal, so it carries `[HideFromJava]`, the attribute the deserialization constructors already use, which should keep it out of what Java reflection reports. I would still check the computed version before and after.

Taking the plugin creator as an example, `create()` yields a `PortfolioMessageProvider` built with 1030 today, and with the constant it yields exactly the same thing. What is missing today is any way to get the name from the class; afterwards `LazyPluginInstanceCreator.getActorName()` returns `PortfolioMessageProvider1030`. For the other creator the provider is still built with 1022 and the name is `PortfolioMessageProvider1022`. Every call to `create()` goes on allocating a fresh provider, since only the source of the argument differs.

Existing callers need no adjustment: both parameterless constructors keep their signatures, and the names that `TMProviders` builds for itself remain valid. That also means the duplicate literal over there persists until the caller switches to the new method, which is a natural follow-up but belongs in that class. In the comments, the remark that there are no fields to set needs to say instance fields, now that a constant sits above it, and the header should mention the name as well as the provider.

A test should pin the two names as full literal strings, because comparing against a name rebuilt from the same pieces would pass even if both were wrong. It should also check that two calls to `create()` on one creator return different objects. Last, it should compare each class's computed serial version with the value from before the change, as that is the one property here that could break without any visible symptom in ordinary use.

@@ -3,6 +3,9 @@
  * with 1030 and the other with 1022. Neither class holds any state, so each call returns a
  * separate provider instead of a cached one. Deserialization routes through the empty constructor
  * and then hands the stream to IKVM's readObject.
+ *
+ * Each class also supplies the name for the actor that runs its provider, so that the server type
+ * in the name and the one the provider is built with come from the same constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,11 @@
 	[InnerClass((string)null, 0), Implements(new string[] { "akka.japi.Creator" }), Signature("Ljava/lang/Object;Lakka/japi/Creator<Lcom/telnenix/fa/data/tm/portfolio/PortfolioMessageProvider;>;"), EnclosingMethod("com.telnenix.fa.data.tm.TMProviders$LazyPluginInstance", (string)null, (string)null), SourceFile("TMProviders.java"), Modifiers(Modifiers.Super)]
 	internal sealed class LazyPluginInstanceCreator : java.lang.Object, Creator, scala.Serializable, java.io.Serializable.__Interface, ISerializable
 	{
-		// There are no fields to set, so one instance can produce any number of providers.
+		// The server type create() builds for, which also ends the actor name. It is private and
+		// constant, so the serialized form of the creator does not depend on it.
+		private const int ServerType = 1030;
+
+		// There are no instance fields to set, so one instance can produce any number of providers.
 		[LineNumberTable(new byte[] { 85, 232, 159, 122 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal LazyPluginInstanceCreator()
 		{
@@ -27,7 +34,19 @@
 		public object create()
 		{
 			// Each call allocates a new provider, so two calls never share one.
-			return new com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider(1030);
+			return new com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider(ServerType);
+		}
+
+		// The name for the actor that runs this provider: the simple name of the provider class
+		// followed by the server type. It is hidden from Java so that the computed
+		// serialVersionUID of the creator keeps its value.
+		[HideFromJava]
+		internal static string getActorName()
+		{
+			return new java.lang.StringBuilder()
+				.append(global::ikvm.@internal.ClassLiteral<com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider>.Value.getSimpleName())
+				.append(ServerType)
+				.toString();
 		}
 
 		[HideFromJava]
@@ -43,6 +62,9 @@
 	[InnerClass((string)null, 0), EnclosingMethod("com.telnenix.fa.data.tm.TMProviders$LazyPortfolioInstance", (string)null, (string)null), Modifiers(Modifiers.Super), SourceFile("TMProviders.java"), Signature("Ljava/lang/Object;Lakka/japi/Creator<Lcom/telnenix/fa/data/tm/portfolio/PortfolioMessageProvider;>;"), Implements(new string[] { "akka.japi.Creator" })]
 	internal sealed class LazyPortfolioInstanceCreator : java.lang.Object, Creator, scala.Serializable, java.io.Serializable.__Interface, ISerializable
 	{
+		// The server type create() builds for, which also ends the actor name.
+		private const int ServerType = 1022;
+
 		[LineNumberTable(new byte[] { 55, 232, 159, 152 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal LazyPortfolioInstanceCreator()
 		{
@@ -53,7 +75,18 @@
 		public object create()
 		{
 			// Each call allocates a new provider, the same pattern as the 1030 creator.
-			return new com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider(1022);
+			return new com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider(ServerType);
+		}
+
+		// The name for the actor that runs this provider, built and hidden from Java in the same
+		// way as in the 1030 creator.
+		[HideFromJava]
+		internal static string getActorName()
+		{
+			return new java.lang.StringBuilder()
+				.append(global::ikvm.@internal.ClassLiteral<com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider>.Value.getSimpleName())
+				.append(ServerType)
+				.toString();
 		}
 
 		[HideFromJava]
